Several stage tests check a rule from one side only. The unlock cases hold at most the exact price, so taking the whole purse would go unnoticed. The replay test only tries a worse second run. Nothing covers a loss after a win, results on a difficulty other than Normal, a campaign that is still incomplete, a wave falling due during pause, or Begin after a checkpoint restart. The loading screen is not held long enough to show that it waits for a tap. Cover these cases so that such regressions fail, and keep every existing check.

The tests here are mostly sound in what they assert, but several of them choose inputs for which a wrong implementation gives the same answer as a right one. That is the gap I want to close. I am not after more volume. For each rule I look for the input that tells the intended behaviour apart from its nearest plausible mistake, and I add that input or that case.

The unlock theory is the clearest example. It runs with 19999 and 20000 enerjules and expects the unused total to be 0 after a successful unlock. With 20000, subtracting the price gives 0, and so does emptying the purse. With 25000 the two part ways: subtraction leaves 5000 and emptying leaves 0. The present expectation, unlocked ? 0 : enerjules, would ask for 0 in that case, so it has to become enerjules - 20000 on the unlocked side. For 20000 that still evaluates to 0, so the existing case keeps its meaning, and the refused case still expects the full 19999.

In the same place I also want to know that buying stage 2 opens only stage 2. Stage 3 starts out locked, probably, since the profile is fresh, so asserting that it is still locked on Normal afterwards holds for the bought and the refused cases alike. It costs one line and catches an unlock that reaches too far.

The replay test has the same shape of weakness. The first run scores 700 plus 10000 and the second 100 plus 10000, and the kept record is 10700. An implementation that writes the record once and never again also yields 10700. Running the same test with the scores swapped makes the first record 10100 and the second 10700, so the record now has to move up. A theory over the two scores fits well, because the expected final record is 10700 either way and the walk home to the menu is the same. I also assert the record after the first run, as 10000 plus that run's score, so a failure says which run went wrong.

A loss after a win is a different question, because it mixes things that add up with things that must not go back. I plan to win with 3 kills and then lose a replay with 200 points, 2 kills and 150 enerjules. The total kills should read 5, the completed missions 1, the high score 10500, and the stage should still be completed with the next stage open. For enerjules I take the balance after the win and expect 150 more. This run needs the full version for its Replay button, and I prefer not to tie the case to the size of the win bonus, which the existing results theory already pins.

That case also reloads the profile from slot 0, the way the results theory does. A profile that is right in memory but saved before the second run was counted would otherwise look fine. I check the high score and the enerjule balance there, which is one value that must stay and one that must grow.

The results tests only ever play on Normal, difficulty 1, so a result written to a fixed record would pass. Playing on Hard and looking at both records settles that. I do not know whether Hard scales the score or the bonus, so I compare the stored high score with the total the panel shows and only require it to be at least the 500 points added. The Normal record must stay at a score of 0 and 0 kills. I leave the Normal status alone, since whether a Hard win also counts for Normal is a design choice I would have to check first.

The campaign message needs its negative side. I use two cases: stages 1 to 3 complete and stage 5 won, which leaves stage 4 open, and stages 1 to 4 complete and stage 5 lost. In both, the results should open directly, the campaign message should stay closed, and the flag that remembers the message should stay unset. The flag matters as much as the menu, because setting it too early would probably swallow the real message later on.

For pause, I want to see that the wave schedule holds still too. Wave 20 follows wave 10 after one second, so I wait for wave 10, pause, and let sixty more frames go by. The list must still be just 10, and after Resume wave 20 must arrive. Sixty frames should be enough to exceed the wait, judging by the frame length the suite appears to use, so the wave would show up if the schedule ignored the pause. I pause as soon as the first wave is recorded, to keep well clear of the second one.

The restart theory takes one path per run: either Checkpoint or Begin, each from a first attempt. A leftover checkpoint request would not show, because Begin is never chosen after Checkpoint. The new case loses, restarts from the checkpoint, sees wave 20 first, loses again and then picks Begin. StartedFromCheckpoint must then be false and the waves must be 10 and 20 in that order. If the request from the previous restart survived, the first wave would be 20 and the list comparison would fail.

In the launch test, the status label is checked once when it reads "Tap to start", and the tap follows shortly after. That leaves room for a screen that moves on by itself a little later. I let sixty more frames pass without a touch and check that the same LevelLoadManager instance is still there with the same text. Comparing the instance by reference is stricter than checking for non-null, since a reloaded loading screen would not count as waiting.

These cases repeat sequences that the present tests spell out inline. The wave listener is written out identically in two tests and would be needed in two more. Running the result counters takes a message and two hundred frames, and a replay after a loss takes two clicks with a wait after each. I put each sequence in a small helper beside HudMenu and let the existing tests use them. The alternative, copying the lines again, would make the frame counts drift apart over time.

The helpers have to preserve what the present code does, down to the order. The restart helper keeps the three frames before the restart menu is checked, the forty frames after the choice, and the clearing of the wave list before the tap, so only waves from the restarted stage are seen. The listener is still added before the stage loads, for the reason the comment there gives. The counter helper also asserts that the results menu is open, which the results theory already does on its own, so nothing is lost there.

The comment on mWaves says the listeners belong to the checkpoint and saved-game tests and that the checkpoint test clears the list. Neither stays true once more tests record waves through a helper, so that comment has to be reworded. No scene builder needs to change: the two scheduled waves, the buttons and the labels that the new cases read are all used by the tests that exist today. What still has to be checked by running the suite is whether the game itself behaves as these cases expect, above all when Begin follows a checkpoint restart.

@@ -31,9 +31,8 @@
 	NMenuPopup mPopup;
 	HUDManager mHud;
 	/// <summary>
-	/// Wave IDs appended by the "Wave Event" listeners of the checkpoint and saved-game tests,
-	/// which record only events whose state argument is 0. The checkpoint test clears it before
-	/// re-entering the stage.
+	/// Wave IDs appended by the "Wave Event" listener that RecordWaves adds, which records only
+	/// events whose state argument is 0. RestartAfterLoss clears it before re-entering the stage.
 	/// </summary>
 	readonly List<int> mWaves = new List<int>();
 
@@ -439,6 +438,46 @@
 
 	NMenu HudMenu(string name) { return mHud.GetRootChildMenu(name); }
 
+	// Records the waves as they start. It is called before the stage loads so that wave 10 is not
+	// missed.
+	void RecordWaves()
+	{
+		Messenger<int, int>.AddListener("Wave Event", (id, state) => { if (state == 0) mWaves.Add(id); });
+	}
+
+	// Runs the counters of the open results menu to their end.
+	NMenuEndGame CountUpResults()
+	{
+		NMenuEndGame end = (NMenuEndGame)HudMenu("NMenuEndGame");
+		Assert.True(end.IsMenuOpened);
+		// The panel's in-animation starts the counters, one after another.
+		end.gameObject.SendMessage("EndGameAnimationInFinished");
+		// Two hundred frames are enough for the counters to reach their final values.
+		Frames(200);
+		return end;
+	}
+
+	// After a win, Replay goes straight to the loading screen, which then waits for TapIntoStage.
+	void ReplayAfterWin()
+	{
+		Click(Find(HudMenu("NMenuEndGame"), "Replay"));
+		Frames(40);
+	}
+
+	// After a loss, Replay opens the restart menu instead of reloading at once, unlike after a win.
+	// The button is the choice made there, "Begin" or "Checkpoint".
+	GameDirector RestartAfterLoss(string button)
+	{
+		Click(Find(HudMenu("NMenuEndGame"), "Replay"));
+		Frames(3);
+		Assert.True(HudMenu("RestartStageMenu").IsMenuOpened);
+		Click(Find(HudMenu("RestartStageMenu"), button));
+		Frames(40);
+		// Clearing the list ensures that only the waves of the restarted stage are checked.
+		mWaves.Clear();
+		return TapIntoStage();
+	}
+
 	// ---- job 6: stage select and launch ----
 
 	[Fact]
@@ -497,6 +536,10 @@
 		Frames(10);
 		Assert.Equal("Tap to start", llm.mStatusLabel.text);
 		Assert.True(GameDirector.GetInstance().IsLoadCompleted());
+		// Without a tap the same loading screen stays, however long the stage has been ready.
+		Frames(60);
+		Assert.Same(llm, LevelLoadManager.GetInstance());
+		Assert.Equal("Tap to start", llm.mStatusLabel.text);
 		// After the tap the loading manager is gone, and the app profile and game instance both
 		// carry difficulty 2.
 		GameDirector gd = TapIntoStage();
@@ -509,6 +552,7 @@
 	[Theory]
 	[InlineData(19999, false)]
 	[InlineData(20000, true)]
+	[InlineData(25000, true)]
 	public void ALockedStageIsUnlockedForItsEnerjulesOrRefusedWithNomoney(int enerjules, bool unlocked)
 	{
 		mProfile.AddEJUnused(enerjules);
@@ -532,7 +576,10 @@
 		// A successful unlock moves the whole 20000 from unused to used, and the play menu's
 		// enerjule label follows the new unused total. A refusal leaves both totals unchanged and
 		// opens the popup.
-		Assert.Equal(unlocked ? 0 : enerjules, mProfile.PlayerEJUnused);
+		// Only the price is taken: 25000 leaves 5000.
+		Assert.Equal(unlocked ? enerjules - 20000 : enerjules, mProfile.PlayerEJUnused);
+		// The stage after the bought one stays locked either way.
+		Assert.True(mProfile.GetStagePlayerProfile(Stage.NSTAGE3).IsStageLocked(NStageDifficultyProfile.NStageDifficulty.NSTAGE_DIFFICULTY_NORMAL));
 		Assert.Equal(unlocked ? 20000 : 0, mProfile.PlayerEJUsed);
 		Assert.Equal(mProfile.PlayerEJUnused.ToString(), mPlayMenu.mLabelEnerjules.text);
 		Assert.Equal(!unlocked, mPopup.IsMenuOpened);
@@ -593,10 +640,7 @@
 		Assert.Equal("Normal Difficulty", end.mDifficultyLabel.text);
 		Assert.Equal(award, end.mAwardSprite.spriteName);
 		Assert.False(end.mReplayButtonButtonGO.activeSelf);	// freemium build: home only
-		// The panel's in-animation starts the counters, one after another.
-		end.gameObject.SendMessage("EndGameAnimationInFinished");
-		// Two hundred frames are enough for the counters to reach their final values.
-		Frames(200);
+		CountUpResults();
 		Assert.Equal(total.ToString(), end.mTotalScoreNumAnimator.mLabel.text);
 		Assert.Equal(enerjules.ToString(), end.mEJTotalValue.mLabel.text);
 
@@ -624,25 +668,91 @@
 	}
 
 	[Fact]
-	public void ReplayKeepsTheBestRecordAndHomeGoesToTheMenu()
+	public void TheResultsGoOnlyIntoTheDifficultyThatWasPlayed()
+	{
+		GameDirector gd = PlayStage(Stage.NSTAGE1, 2);
+		gd.mGameInstance.AddScore(500);
+		gd.mGameInstance.AddKill(3);
+		EndStage(gd, true);
+		NMenuEndGame end = CountUpResults();
+		Assert.Equal("Hard Difficulty", end.mDifficultyLabel.text);
+
+		// The Hard record takes the total that the panel shows.
+		NStagePlayerProfile stage1 = mProfile.GetStagePlayerProfile(Stage.NSTAGE1);
+		NStageDifficultyProfile hard = stage1.GetStageDifficulty(2);
+		Assert.True(hard.HighScore >= 500);
+		Assert.Equal(hard.HighScore.ToString(), end.mTotalScoreNumAnimator.mLabel.text);
+		Assert.Equal(3, hard.mKills);
+		Assert.Equal(Status.STAGE_STATUS_COMPLETED, hard.mStageStatus);
+		// The Normal record, which was never played, stays empty.
+		NStageDifficultyProfile normal = stage1.GetStageDifficulty(1);
+		Assert.Equal(0, normal.HighScore);
+		Assert.Equal(0, normal.mKills);
+	}
+
+	[Fact]
+	public void ALossAfterAWinAddsItsEnerjulesAndKillsButKeepsTheWin()
+	{
+		FullVersion();
+		GameDirector gd = PlayStage(Stage.NSTAGE1, 1);
+		gd.mGameInstance.AddScore(500);
+		gd.mGameInstance.AddKill(3);
+		gd.mGameInstance.AddEJGameCollected(400);
+		EndStage(gd, true);
+		CountUpResults();
+		int balance = mProfile.PlayerEJUnused;
+
+		ReplayAfterWin();
+		gd = TapIntoStage();
+		gd.mGameInstance.AddScore(200);
+		gd.mGameInstance.AddKill(2);
+		gd.mGameInstance.AddEJGameCollected(150);
+		EndStage(gd, false);
+		// The panel shows the lost run alone, not the sum of both runs.
+		NMenuEndGame end = CountUpResults();
+		Assert.Equal("Mission Failed", end.mMissionStatusLabel.text);
+		Assert.Equal("200", end.mTotalScoreNumAnimator.mLabel.text);
+		Assert.Equal("150", end.mEJTotalValue.mLabel.text);
+
+		// Enerjules and kills add up over the runs; only the win counts as a completed mission.
+		Assert.Equal(balance + 150, mProfile.PlayerEJUnused);
+		Assert.Equal(5, mProfile.TotalKills);
+		Assert.Equal(1, mProfile.MissionsCompleted);
+		// The win's record, its status and the stage it opened are not taken back.
+		NStageDifficultyProfile record = mProfile.GetStagePlayerProfile(Stage.NSTAGE1).GetStageDifficulty(1);
+		Assert.Equal(10500, record.HighScore);
+		Assert.Equal(Status.STAGE_STATUS_COMPLETED, record.mStageStatus);
+		Assert.False(mProfile.GetStagePlayerProfile(Stage.NSTAGE2).IsStageLocked(NStageDifficultyProfile.NStageDifficulty.NSTAGE_DIFFICULTY_NORMAL));
+
+		// Storage holds the state after the second run.
+		NPlayerProfile reloaded = new NPlayerProfile(0);
+		reloaded.LoadAll();
+		Assert.Equal(10500, reloaded.GetStagePlayerProfile(Stage.NSTAGE1).GetStageDifficulty(1).HighScore);
+		Assert.Equal(balance + 150, reloaded.PlayerEJUnused);
+	}
+
+	[Theory]
+	[InlineData(700, 100)]
+	[InlineData(100, 700)]
+	public void ReplayKeepsTheBestRecordAndHomeGoesToTheMenu(int firstScore, int secondScore)
 	{
 		// The full version shows the Replay button that this test clicks.
 		FullVersion();
 		GameDirector gd = PlayStage(Stage.NSTAGE1, 1);
-		gd.mGameInstance.AddScore(700);
+		gd.mGameInstance.AddScore(firstScore);
 		EndStage(gd, true);
-		// After a win, Replay goes straight to the loading screen and counts one restart.
-		Click(Find(HudMenu("NMenuEndGame"), "Replay"));
-		Frames(40);
+		Assert.Equal(10000 + firstScore, mProfile.GetStagePlayerProfile(Stage.NSTAGE1).GetStageDifficulty(1).HighScore);
+		// The replay loads the same stage and counts one restart.
+		ReplayAfterWin();
 		Assert.Equal("P9_Stage1", LevelLoadManager.GetInstance().LevelName);
 		Assert.Equal(1, NAppProfile.GetInstance().mNumRestartLevels);
 
 		gd = TapIntoStage();
 		Assert.Equal(Stage.NSTAGE1, NAppProfile.GetInstance().CurrentStageIndex);
-		gd.mGameInstance.AddScore(100);
+		gd.mGameInstance.AddScore(secondScore);
 		EndStage(gd, true);
-		// The first run scored 700 + 10000 = 10700 and the second 100 + 10000 = 10100. The higher
-		// record is kept.
+		// One run scored 700 + 10000 = 10700 and the other 100 + 10000 = 10100. The higher record
+		// is kept, whichever run came first.
 		Assert.Equal(10700, mProfile.GetStagePlayerProfile(Stage.NSTAGE1).GetStageDifficulty(1).HighScore);
 
 		Click(Find(HudMenu("NMenuEndGame"), "Home"));
@@ -686,6 +796,22 @@
 		Assert.False(HudMenu("NMenuEndCampaign").IsMenuOpened);
 	}
 
+	[Theory]
+	[InlineData(Stage.NSTAGE3, true)]	// stage 5 is won, but stage 4 is still open
+	[InlineData(Stage.NSTAGE4, false)]	// only stage 5 is missing, and it is lost
+	public void TheCampaignEndMessageStaysAwayWhileACampaignStageIsIncomplete(Stage lastCompleted, bool victory)
+	{
+		FullVersion();
+		for (Stage s = Stage.NSTAGE1; s <= lastCompleted; s++)
+			mProfile.GetStagePlayerProfile(s).GetStageDifficulty(1).mStageStatus = Status.STAGE_STATUS_COMPLETED;
+		GameDirector gd = PlayStage(Stage.NSTAGE5, 1);
+		EndStage(gd, victory);
+		Assert.True(HudMenu("NMenuEndGame").IsMenuOpened);
+		Assert.False(HudMenu("NMenuEndCampaign").IsMenuOpened);
+		// The flag stays clear, so the message is still due when the campaign is completed.
+		Assert.False(mProfile.EndCampaignMessageDisplayed);
+	}
+
 	// ---- job 14: pause, restart, checkpoint ----
 
 	[Fact]
@@ -721,6 +847,26 @@
 		Assert.True(gd.IsPaused);
 	}
 
+	[Fact]
+	public void PauseHoldsBackTheNextWaveUntilResume()
+	{
+		RecordWaves();
+		GameDirector gd = PlayStage(Stage.NSTAGE1, 1);
+		// Wave 20 is due one second after wave 10, so the pause falls between the two.
+		Until(() => mWaves.Count == 1);
+		Click(mHud.mUIPauseButton);
+		Frames(3);
+		Assert.True(gd.IsPaused);
+		// Sixty frames are longer than that second, yet no wave starts.
+		Frames(60);
+		Assert.Equal(new[] { 10 }, mWaves);
+
+		Click(Find(HudMenu("NMenuPause"), "Resume"));
+		Until(() => mWaves.Count == 2);
+		Assert.True(gd.IsGamePlaying);
+		Assert.Equal(new[] { 10, 20 }, mWaves);
+	}
+
 	[Theory]
 	[InlineData("Restart", Stage.NSTAGE1)]
 	[InlineData("Abort", Stage.NSTAGE_MAINMENU)]
@@ -744,8 +890,7 @@
 	public void ALostStageRestartsFromTheCheckpointOrTheBeginning(string button, int firstWave)
 	{
 		FullVersion();
-		// The listener is added before the stage loads so that wave 10 is not missed.
-		Messenger<int, int>.AddListener("Wave Event", (id, state) => { if (state == 0) mWaves.Add(id); });
+		RecordWaves();
 		GameDirector gd = PlayStage(Stage.NSTAGE1, 1);
 		Until(() => mWaves.Count == 2);
 		Assert.Equal(new[] { 10, 20 }, mWaves);
@@ -754,25 +899,39 @@
 		Assert.True(mHud.mCheckpointLabel.gameObject.activeSelf);
 
 		EndStage(gd, false);
-		// After a loss, Replay opens the restart menu instead of reloading at once, unlike after a
-		// win.
-		Click(Find(HudMenu("NMenuEndGame"), "Replay"));
-		Frames(3);
-		Assert.True(HudMenu("RestartStageMenu").IsMenuOpened);
-		Click(Find(HudMenu("RestartStageMenu"), button));
-		Frames(40);
-		// Clearing the list ensures that only the waves of the restarted stage are checked.
-		mWaves.Clear();
-		gd = TapIntoStage();
+		gd = RestartAfterLoss(button);
 		Assert.Equal(button == "Checkpoint", gd.StartedFromCheckpoint);
 		Until(() => mWaves.Count > 0);
 		Assert.Equal(firstWave, mWaves[0]);
 	}
 
 	[Fact]
+	public void BeginAfterACheckpointRestartStartsTheStageFromItsFirstWave()
+	{
+		FullVersion();
+		RecordWaves();
+		GameDirector gd = PlayStage(Stage.NSTAGE1, 1);
+		Until(() => mWaves.Count == 2);
+		EndStage(gd, false);
+		gd = RestartAfterLoss("Checkpoint");
+		Assert.True(gd.StartedFromCheckpoint);
+		Until(() => mWaves.Count > 0);
+		Assert.Equal(20, mWaves[0]);
+
+		// The second loss chooses Begin. Nothing of the earlier checkpoint start may remain.
+		EndStage(gd, false);
+		gd = RestartAfterLoss("Begin");
+		Assert.False(gd.StartedFromCheckpoint);
+		Until(() => mWaves.Count == 2);
+		Assert.Equal(new[] { 10, 20 }, mWaves);
+		// The boss wave sets the checkpoint again in the new run.
+		Assert.Equal(1, gd.mGameInstance.mCheckpointID);
+	}
+
+	[Fact]
 	public void ASavedGameLoadsItsStageAndBringsBackTheSavedState()
 	{
-		Messenger<int, int>.AddListener("Wave Event", (id, state) => { if (state == 0) mWaves.Add(id); });
+		RecordWaves();
 		mProfile.UnlockStage(Stage.NSTAGE2, 1);
 		// The saved game loads stage 2 through the loading scene, just as a launch does.
 		NAppProfile.GetInstance().LoadSavedGame(new NSaveGameProfile(Stage.NSTAGE2, 1));
